A TTemplateKindSet tells you nothing when something goes wrong with it. Put into a log message or a string, it shows only its type name. A set converted from a wrapper with no RawData, or with the wrong number of bytes, is accepted silently, and comparing sets of different byte lengths just gives false. Make the set describe its kinds and raw bytes as text, including when it is unallocated or malformed, and have these odd conversions and comparisons leave a trace warning. Conversion and comparison results and the marshalled layout must stay as they are.

The set is a thin shell around RawData, a byte array marshalled by value with a fixed count of 4. Nothing in the type turns those bytes into text, so the inherited ToString applies and gives RT_Workspace.TTemplateKindSet whatever the set holds. The template manager passes these sets into its asynchronous template list requests, so anyone tracing which kinds a request asks for gets the same useless string each time.

The second gap is the conversion from the wrapper. It copies source.RawData into the target and returns it without looking at it. A null array produces a set that is not Allocated, and an array of two bytes produces a set that does not match the declared marshalled size. Neither leaves a sign at the point where it happens. The trouble probably surfaces later, when the set is marshalled or compared, far from its cause. RawDataEquals has the same habit: a length mismatch returns false, which looks exactly like two well-formed sets with different kinds.

I want diagnostics here, not stricter behaviour. Throwing from the implicit conversion would be louder, but callers that get a set back today would start to fail, and an implicit conversion is a poor place for a surprise exception. So the conversion still returns the same target and the comparison still returns false, and each only writes a warning through Trace from System.Diagnostics. That belongs to the standard library, so the struct takes on no logging dependency, and whoever hosts it decides which listeners receive the output. The calls take effect only in builds that define TRACE, which is usual for this mechanism.

For the text, I override ToString instead of adding a separately named method, because string formatting picks it up without callers doing anything. It shows the names of the contained kinds in braces and then the bytes in hexadecimal. The bytes matter as much as the names: if the decoded kinds look wrong, the raw value shows whether the data or the decoding is at fault. The override must also cope with the states it is meant to expose. Without RawData it returns (not allocated). With an unexpected length it reports the count and the bytes and does not call GetValues, since I would still have to check how the converter treats other sizes.

Take a set whose RawData is 05 00 00 00. Today its text is RT_Workspace.TTemplateKindSet. Afterwards it is the kinds that GetValues returns, joined by commas inside braces, followed by [05-00-00-00]. An empty but allocated set reads {} [00-00-00-00], which is clearly different from (not allocated).

Now take a wrapper whose RawData is the two bytes 01 00. Today the conversion hands back a set with those two bytes and says nothing, and comparing it with a set holding 01 00 00 00 gives false, again silently. Afterwards the conversion returns the same two bytes but warns that it got 2 bytes where 4 are expected, and the comparison is still false but warns that the sides hold 2 and 4 bytes. The text of that set becomes (2 bytes instead of 4) [01-00].

The number 4 now matters in several places, so I give it a private constant, RawDataSize, and let the MarshalAs attribute use it too. A constant takes no room in the sequential layout and its value is the same 4, so native code sees the same structure. The one result a caller can notice is the text itself: any code that relies on the old type name as a string would see something else. I think that is unlikely, but it is worth a quick search.

Tests should pin the three shapes of text: unallocated, wrong length, and four bytes, with the empty set as a case of the last. With a trace listener attached, they should check that converting a null or two-byte wrapper writes one warning and still returns the same RawData, that a four-byte wrapper writes none, and that comparing unequal lengths warns and stays false. A check that the marshalled size is still 4 would guard the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,8 +17,13 @@
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
+
+        /// <summary>
+        /// Number of bytes RawData is expected to hold.
+        /// </summary>
+        private const int RawDataSize = 4;
 
         /// <summary>
         /// Initializes a new TTemplateKindSet instance containing specified TTemplateKind values.
@@ -41,6 +47,14 @@
             // Allocated.
             var target = new TTemplateKindSet();
             target.RawData = source.RawData;
+
+            // The conversion never fails; unusual RawData is only reported.
+            if (!target.Allocated)
+                Trace.TraceWarning("TTemplateKindSet: converted from a wrapper without RawData, the set is not allocated.");
+            else if (target.RawData.Length != RawDataSize)
+                Trace.TraceWarning("TTemplateKindSet: converted from a wrapper with {0} bytes of RawData, expected {1}.",
+                    target.RawData.Length, RawDataSize);
+
             return target;
         }
 
@@ -125,11 +139,35 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// Describes the set for log messages: the contained values followed by the bytes of
+        /// RawData in hexadecimal form.
+        /// </summary>
+        /// <returns>Text for diagnostics only, not meant to be parsed</returns>
+        public override string ToString()
+        {
+            if (!Allocated)
+                return "(not allocated)";
+
+            var bytes = BitConverter.ToString(RawData);
+
+            // RawData of an unexpected size is shown as it is, without decoding it to values.
+            if (RawData.Length != RawDataSize)
+                return string.Format("({0} bytes instead of {1}) [{2}]", RawData.Length, RawDataSize, bytes);
+
+            var names = GetValues().Select(kind => kind.ToString()).ToArray();
+            return "{" + string.Join(", ", names) + "} [" + bytes + "]";
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Differing lengths are unequal, and checking this first keeps value[index] in range.
             if (RawData.Length != value.Length)
+            {
+                Trace.TraceWarning("TTemplateKindSet: compared sets hold {0} and {1} bytes of RawData, treated as unequal.",
+                    RawData.Length, value.Length);
                 return false;
+            }
 
             // Byte-by-byte comparison; the first differing byte makes Any true and the result
             // false.
